The text drawing methods lay text out in a box that starts at the given x and is a whole window wide. That box always runs past the window's right edge, so a long message is cut off instead of wrapping. Text can also only be left-aligned from a hand-picked x, and a screen has no way to measure a string first. Text should wrap at the window's right edge by default. Callers should be able to give their own wrap width and a SharpDX TextAlignment to center or right-align text. Both fonts should be able to report the size a string will take.

Today DrawTextNormal and DrawTextSmall each set the shared brush color and reset the transform to unit scaling. Each then calls RenderTarget.DrawText with one of the two shared TextFormat objects and a RectangleF. That rectangle starts at x + OffsetX, y + OffsetY and is Program.Width wide and Program.Height tall. The only horizontal limit on the text is therefore x + OffsetX + Program.Width, and any x greater than zero puts that limit past the window.

Take the random message that the mode-select and action screens draw at x = 20 with the small format. If OffsetX is zero, the layout box runs from 20 to 20 + Program.Width, and DirectWrite wraps only when a line reaches that point. Any text between Program.Width and 20 + Program.Width is drawn off screen, and nothing wraps it back into view. The inline comment calls this wrapping "only when it runs past that box", but that box is partly outside the window.

The second gap is alignment. The shared formats are left at their default leading alignment and every call goes through them, so a caller cannot center a title or right-align a number. A caller could set TextFormatNormal.TextAlignment before drawing and set it back afterwards. The formats are shared, though, so anything that forgets to restore the setting changes every later text call, and each caller would have to do that bookkeeping. Centering by hand needs the width of the string, and the class offers no way to get it.

I want three things. By default the wrap point should be the window's right edge. Callers should be able to give their own box width and an alignment. Both formats should offer a measurement that uses the same layout rules as drawing.

I will build a DirectWrite TextLayout for each call instead of passing a rectangle to DrawText. A TextLayout copies the format's settings when it is created and then owns its own TextAlignment. I can set alignment on the layout and leave TextFormatNormal and TextFormatSmall untouched, so no per-call setting can leak into the next call. RenderTarget.DrawTextLayout takes an origin point and the layout, plus the brush for default foreground color. The brush-color and transform-reset behaviour of the current methods carries over unchanged.

Each layout is disposed with a using block right after drawing or measuring. It holds a native DirectWrite object, and we would otherwise create one for every text draw in every frame. I considered caching layouts per string, but the random messages and state text change, and this renderer has never cached anything. One short-lived layout per call is the plain choice and the one that matches the file.

The public surface keeps both existing four-argument methods with the same signatures, so every current call site still compiles. Each gains an overload that also takes a width and a TextAlignment. The four-argument form forwards with a width that reaches the window's right edge and TextAlignment.Leading. MeasureTextNormal and MeasureTextSmall take the string and a wrap width, and return a Size2F built from the layout's Metrics.Width and Metrics.Height. That is the width of the longest laid-out line and the total height, not the box size, which is what a caller needs to center or stack things itself.

The default width is Program.Width minus (x + OffsetX), so OffsetX counts when deciding where the window edge falls relative to the text. With OffsetX = 0 and x = 20, the random message now wraps at Program.Width, exactly at the window edge, instead of at 20 + Program.Width. For the copyright line the title screen draws at x = 10, the box shrinks from Program.Width to Program.Width - 10. A line that short fits either way, so it looks the same. If a scene has set OffsetX = 5 before drawing at x = 20, the box becomes Program.Width - 25, which still ends at the window's right edge.

The subtraction can go negative when text is placed beyond the right edge, for example through a large offset. DirectWrite rejects a negative maximum width, so I clamp the width with Math.Max(0f, ...). I apply the same clamp to the explicit width a caller passes to the new overloads and to the measure methods, which keeps a bad argument from throwing inside a frame. A zero-width box just makes DirectWrite break at every opportunity. The text is off screen in that case anyway, so this does no harm.

I keep the layout height at Program.Height, as in the present rectangle. Drawing does not clip to the box, so height only matters for vertical alignment, which I am not adding. Changing it would have no visible effect.

Alignment works inside the box that starts at x. To center a string across the window, a caller passes x = 0, width Program.Width and TextAlignment.Center. OffsetX still shifts the whole box, so centered text moves together with everything else when a scene shifts the frame. Right-aligned text needs x and width chosen so the box ends where the text should end. TextAlignment is the SharpDX.DirectWrite enum, which the file already imports. Justified also works, though it is mostly useful for wrapped paragraphs.

Both font paths share two private helpers: one that draws through a layout and one that measures through a layout. A third small helper computes the default width, so the wrap rule is written once. The duplicated bodies of DrawTextNormal and DrawTextSmall shrink to forwarding calls. The comment about the full-window box becomes false and goes away. The header comment gets a sentence about the wrapping and measuring rules. The two format properties get a note saying their alignment is never changed per call.

One visible difference for existing callers is intended. Text long enough to reach the window edge now wraps onto a new line instead of running out of the window. Callers that draw short labels see the same output, because their text never reaches either wrap point. Color, the transform reset and offset handling behave as before.

A test, or a quick check on the title and mode screens, should confirm a few things. A random message longer than the window wraps at the right edge and stays fully visible. A string drawn at x = 0 with width Program.Width and Center alignment has equal margins. The measured width of a short string is smaller than the box and matches what is drawn. Passing an x past the right edge neither throws nor draws anything on screen.

@@ -4,7 +4,9 @@
  * frame starts with Begin, which clears to black and zeroes the offsets, and ends with End. Every
  * draw method adds OffsetX and OffsetY to its coordinates and sets the shared brush's color before
  * drawing. Image methods set a transform from Direction.GetScalling, so the rectangle and text
- * methods reset the transform to unit scaling first.
+ * methods reset the transform to unit scaling first. Text is laid out through a DirectWrite
+ * text layout that wraps at the window's right edge unless a width is given, can be aligned
+ * inside that width, and can be measured before drawing with the same rules.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -33,8 +35,16 @@
 
         public SharpDX.DirectWrite.Factory DxWriteFactory { get; private set; }
 
+        /// <summary>
+        /// Shared by every DrawTextNormal and MeasureTextNormal call. Its own alignment stays
+        /// leading; per-call alignment is set on a text layout built from it, never on the format.
+        /// </summary>
         public TextFormat TextFormatNormal { get; private set; }
 
+        /// <summary>
+        /// Shared by every DrawTextSmall and MeasureTextSmall call, with the same rule as
+        /// TextFormatNormal.
+        /// </summary>
         public TextFormat TextFormatSmall { get; private set; }
 
         public DisplayRenderer(IntPtr hwnd)
@@ -128,20 +138,76 @@
             RenderTarget.FillOpacityMask(att.Load(this), Brush, OpacityMaskContent.Graphics, rect);
         }
         
+        /// <summary>
+        /// Draws left-aligned text whose layout box ends at the window's right edge, so long text
+        /// wraps there instead of running out of the window.
+        /// </summary>
         public void DrawTextNormal(string text,Color color,float x,float y)
         {
+            DrawTextNormal(text, color, x, y, WidthToWindowEdge(x), TextAlignment.Leading);
+        }
+
+        /// <summary>
+        /// Lays the text out in a box width wide starting at x, wrapping at its right side and
+        /// aligning each line inside it. With x 0, width Program.Width and TextAlignment.Center
+        /// the text is centered on screen.
+        /// </summary>
+        public void DrawTextNormal(string text, Color color, float x, float y, float width, TextAlignment alignment)
+        {
+            DrawLaidOutText(text, TextFormatNormal, color, x, y, width, alignment);
+        }
+
+        /// <summary>
+        /// Size the text takes when drawn with the normal format in a box width wide; the width is
+        /// that of the longest line, not of the box.
+        /// </summary>
+        public Size2F MeasureTextNormal(string text, float width)
+        {
+            return MeasureLaidOutText(text, TextFormatNormal, width);
+        }
+
+        public void DrawTextSmall(string text, Color color, float x, float y)
+        {
+            DrawTextSmall(text, color, x, y, WidthToWindowEdge(x), TextAlignment.Leading);
+        }
+
+        public void DrawTextSmall(string text, Color color, float x, float y, float width, TextAlignment alignment)
+        {
+            DrawLaidOutText(text, TextFormatSmall, color, x, y, width, alignment);
+        }
+
+        public Size2F MeasureTextSmall(string text, float width)
+        {
+            return MeasureLaidOutText(text, TextFormatSmall, width);
+        }
+
+        // Width of a layout box starting at x that ends at the window's right edge, counting the
+        // current offset. Clamped at zero, since DirectWrite rejects a negative maximum width.
+        private float WidthToWindowEdge(float x)
+        {
+            return Math.Max(0f, Program.Width - (x + OffsetX));
+        }
+
+        private void DrawLaidOutText(string text, TextFormat format, Color color, float x, float y, float width, TextAlignment alignment)
+        {
             Brush.Color = color;
             RenderTarget.Transform = Matrix3x2.Scaling(1f, 1f);
-            // The layout box starts at x,y and is a full window wide and tall, so text wraps only
-            // when it runs past that box.
-            RenderTarget.DrawText(text, TextFormatNormal, new RectangleF(x + OffsetX, y + OffsetY, Program.Width, Program.Height), Brush);
-        }
-
-        public void DrawTextSmall(string text, Color color, float x, float y)
-        {
-            Brush.Color = color;
-            RenderTarget.Transform = Matrix3x2.Scaling(1f, 1f);
-            RenderTarget.DrawText(text, TextFormatSmall, new RectangleF(x + OffsetX, y + OffsetY, Program.Width, Program.Height), Brush);
+            // The layout copies the shared format, so setting its alignment leaves the format as
+            // it is for the next call.
+            using (var layout = new TextLayout(DxWriteFactory, text, format, Math.Max(0f, width), Program.Height))
+            {
+                layout.TextAlignment = alignment;
+                RenderTarget.DrawTextLayout(new Vector2(x + OffsetX, y + OffsetY), layout, Brush);
+            }
+        }
+
+        private Size2F MeasureLaidOutText(string text, TextFormat format, float width)
+        {
+            using (var layout = new TextLayout(DxWriteFactory, text, format, Math.Max(0f, width), Program.Height))
+            {
+                TextMetrics metrics = layout.Metrics;
+                return new Size2F(metrics.Width, metrics.Height);
+            }
         }
     }
 }
